Custom attribute rules can only sit in the order they were added. Someone who wants a different order has to remove rules and enter them again. The class also promises to keep the model's custom rules in the same order as CustomAttributes, yet rearranging that collection never reaches the model, so the two silently disagree afterwards. Let the user move the selected custom rule one place earlier or later, with each move available only when it is possible. The model and the displayed rule list must follow, the rule must stay selected, and built-in rules must not move.

The summary on the collection-changed handler makes a clear promise: Model.CustomAttributeRules is kept in the same order as CustomAttributes. The header is more modest and speaks only of adds, removes and replaces being mirrored. The header is the accurate one. After the removal branch breaks, the switch goes straight on to Replace, and nothing handles a move. ObservableCollection has a Move method that raises its own action, so a reorder arrives in the handler and falls through without any effect on the model.

A concrete case shows it. Take custom rules A, B, C and call CustomAttributes.Move(2, 1). The collection now reads A, C, B, while the model still reads A, B, C. No exception is thrown and nothing signals the difference. Whatever reads the rules from the model, probably including anything that stores or exports them, keeps working with the old order.

The drift also does damage later. Replace overwrites the model list by index, starting at NewStartingIndex, and that is only correct while both lists line up. Continue the example and replace index 1 with D. The collection becomes A, D, B, but the model becomes A, D, C: B, which the user kept, is gone, and C, which the user replaced, survives. So an ignored move is more than a cosmetic gap, because the next replacement hits the wrong rule.

There is a user-facing side as well. The fields hold one command for adding a custom rule and one for removing it, and none for changing its position. Reordering by hand therefore means removing rules and typing them in again. Fixing only the handler would make Move safe without giving anybody a way to ask for it, and adding only commands would expose the drift to every user. The two belong together.

I start with the handler. For a move it removes each moved rule from the model list and then inserts it at NewStartingIndex plus its position in the event. NewStartingIndex is the index the item has after it has been taken out, which is exactly the index Insert needs once the removal is done. For A, B, C with Move(2, 1), the model goes to A, B and then to A, C, B, and the later replacement with D gives A, D, B in both lists.

Moving to the last place deserves a check, because that is where off-by-one mistakes hide. Move(0, 2) on the same three rules leaves B, C in the model after the removal, and the insert at index 2 equals the count at that moment. Insert accepts an index equal to the count on the standard lists, so the result is B, C, A. No separate append path is needed for this action.

I considered clearing the model list and refilling it from CustomAttributes on every move. It would be short, but it touches every rule for the sake of one and briefly empties the model, which anything observing that list would notice. Swapping two entries through the indexer works for neighbours only and would be wrong for a longer Move made by other code. Remove followed by Insert covers any distance.

On top of that I add two commands, MoveCustomRuleUp and MoveCustomRuleDown, because views bind to commands by name. Both go through one pair of private helpers that take an offset, -1 for earlier and 1 for later. Keeping the bounds and the list work in one place means the two directions cannot diverge, and each command is only a thin wrapper in the same lazy form the class uses for its commands.

Availability follows from the index. With custom rules A, B, C and A selected, the old index is 0, so up would lead to -1 and is disabled while down leads to 1 and is enabled. With C selected it is the reverse, since 3 is not below the count of 3. A single custom rule can go neither way. A built-in rule is not found in CustomAttributes and gives -1, so the check on the old index rejects it; without that check, moving it down would compute 0 and look valid.

The moving helper asks the same question again before it acts. A command's enabled state can be a moment old when a button is pressed, and ObservableCollection.Move with -1 would throw. One early return is cheaper than depending on how the command class treats a stale state. It also means that invoking either command at the end of the list changes nothing and raises nothing.

The displayed list is a second collection, m_attributes, in which the custom rules sit among others, so the custom index cannot be used there directly. I could subtract the counts of the two collections to find where the custom part begins, but that is right only while both hold the same custom rules. Instead I remember the neighbour whose place the rule takes and look both up in m_attributes. With three built-in rules ahead of A, B, C, moving C up moves index 5 to index 4. If either is absent, that list is left as it is.

When m_attributes is null there is nothing to rearrange. The header says the combined list is built lazily on the next read of AttributeRules, so it should pick up the new order from CustomAttributes then. When it does exist, AttributeRules is re-raised so that bound views see the order. A list control may drop its highlighted row in response, so I raise SelectedAttribute last, even though its value has not changed, to let the view highlight the moved rule again. How the actual view reacts still has to be checked.

Other parts of the program should feel none of this. GalaxyAttributeRuleViewModel asks whether CustomAttributes contains it, and a move does not alter membership. The places that construct this view model with a target and a source are untouched, since the constructors keep their shape. The one difference existing code could notice is that a direct CustomAttributes.Move now reaches the model, which is what the summary already claims. Such a direct call does not rearrange an already built combined list; only the commands do that.

A test should pin down the order of all three lists after a move in each direction, with AttributeRules read beforehand and again without reading it. It should cover the first, last and only custom rule and a selected built-in rule for the enabled state, and confirm that SelectedAttribute is still the moved rule. A direct Move(0, 2) should leave the model at B, C, A, and a replacement after a move should hit the same rule in both lists, because that sequence is the one that loses a rule today. The header and the handler summary are reworded to include moves, so that both describe the same behaviour.

@@ -4,8 +4,9 @@
  * rule. Setting Model rebuilds the custom-rule view models from the model, drops the cached
  * combined attribute list and re-creates the tagname-rule view model. The combined list is then
  * built lazily on the next read of AttributeRules. Edits reach the model in two ways: property
- * setters write straight into GraphicRule, while adds, removes and replaces on CustomAttributes
- * are mirrored into Model.CustomAttributeRules by a collection-changed handler. Each rule view
+ * setters write straight into GraphicRule, while adds, removes, replaces and moves on
+ * CustomAttributes are mirrored into Model.CustomAttributeRules by a collection-changed handler.
+ * Custom rules can be reordered among themselves; built-in rules keep their place. Each rule view
  * model is hooked so a change of its Imported flag re-raises the tri-state
  * AreAllAttributeRulesChecked.
  */
@@ -45,6 +46,8 @@
         private ObservableCollection<GalaxyAttributeRuleViewModel> m_attributes;
         private RelayCommand m_addCustomRule;
         private RelayCommand m_removeCustomRule;
+        private RelayCommand m_moveCustomRuleUp;
+        private RelayCommand m_moveCustomRuleDown;
         /// <summary>
         /// Replaced by a new collection each time a non-null Model is set, so the CollectionChanged
         /// hook is attached to the current instance.
@@ -508,6 +511,42 @@
         }
 
         /// <summary>
+        /// Returns a RelayCommand which moves the selected CustomAttribute one place towards the start
+        /// </summary>
+        public RelayCommand MoveCustomRuleUp
+        {
+            get
+            {
+                return this.m_moveCustomRuleUp ?? (m_moveCustomRuleUp = new RelayCommand(() =>
+                {
+                    moveSelectedCustomRule(-1);
+                }, () =>
+                {
+                    // Disabled for built-in rules and for the first custom rule.
+                    return canMoveSelectedCustomRule(-1);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Returns a RelayCommand which moves the selected CustomAttribute one place towards the end
+        /// </summary>
+        public RelayCommand MoveCustomRuleDown
+        {
+            get
+            {
+                return this.m_moveCustomRuleDown ?? (m_moveCustomRuleDown = new RelayCommand(() =>
+                {
+                    moveSelectedCustomRule(1);
+                }, () =>
+                {
+                    // Disabled for built-in rules and for the last custom rule.
+                    return canMoveSelectedCustomRule(1);
+                }));
+            }
+        }
+
+        /// <summary>
         /// Returns the string representation of the TagnameRuleString
         /// </summary>
         public string TagnameRuleString
@@ -545,6 +584,52 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the selected rule is a custom rule that can move by the
+        /// given offset (-1 is one place earlier, 1 is one place later)
+        /// </summary>
+        private bool canMoveSelectedCustomRule(int offset)
+        {
+            if (Model == null || Model.CustomAttributeRules == null || SelectedAttribute == null)
+                return false;
+
+            // A built-in rule is not part of CustomAttributes and yields -1, so it never moves.
+            int oldIndex = CustomAttributes.IndexOf(SelectedAttribute);
+            int newIndex = oldIndex + offset;
+            return oldIndex >= 0 && newIndex >= 0 && newIndex < CustomAttributes.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected custom rule by the given offset in CustomAttributes, the Model and the
+        /// combined list. Does nothing if the move is not possible.
+        /// </summary>
+        private void moveSelectedCustomRule(int offset)
+        {
+            if (!canMoveSelectedCustomRule(offset))
+                return;
+
+            var vm = SelectedAttribute;
+            int oldIndex = CustomAttributes.IndexOf(vm);
+            int newIndex = oldIndex + offset;
+            // The rule whose place is taken; it locates the target in the combined list, where
+            // the indexes differ from those in CustomAttributes.
+            var neighbour = CustomAttributes[newIndex];
+
+            // Fires the collection handler, which moves the rule in Model.CustomAttributeRules.
+            CustomAttributes.Move(oldIndex, newIndex);
+            if (m_attributes != null)
+            {
+                int oldListIndex = m_attributes.IndexOf(vm);
+                int newListIndex = m_attributes.IndexOf(neighbour);
+                if (oldListIndex >= 0 && newListIndex >= 0)
+                    m_attributes.Move(oldListIndex, newListIndex);
+                RaisePropertyChanged(() => AttributeRules);
+            }
+            // The selection itself is unchanged, but a bound list may have dropped its highlight
+            // while the entries were rearranged.
+            RaisePropertyChanged(() => SelectedAttribute);
+        }
+
+        /// <summary>
         /// Creates a new ObservableCollection of ViewModels based by the CustomAttributesRules of the Model
         /// </summary>
         private void getCustomAttributes()
@@ -565,6 +650,7 @@
         /// <summary>
         /// Keeps Model.CustomAttributeRules in the same order as CustomAttributes. Remove matches
         /// items by rule reference. Replace overwrites the model list by index, starting at
+        /// NewStartingIndex. Move takes the rule out of the model list and puts it back at
         /// NewStartingIndex.
         /// </summary>
         void m_customAttributeRulesViewModel_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -594,6 +680,20 @@
                         Model.CustomAttributeRules.Remove(vm.Model);
                     }
                     break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    // NewStartingIndex counts without the moved item, so the removal comes first.
+                    // Example: moving index 2 to 1 turns A, B, C into A, B and then into A, C, B.
+                    foreach (GalaxyAttributeRuleViewModel vm in e.OldItems)
+                    {
+                        Model.CustomAttributeRules.Remove(vm.Model);
+                    }
+                    i = 0;
+                    foreach (GalaxyAttributeRuleViewModel vm in e.NewItems)
+                    {
+                        Model.CustomAttributeRules.Insert(e.NewStartingIndex + i, vm.Model);
+                        i++;
+                    }
+                    break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                     i = 0;
                     foreach (GalaxyAttributeRuleViewModel vm in e.NewItems)
